A quest can say what a given NPC has to say about it, but it cannot say which NPC it is waiting on. The only presence check looks at the opener, so once a quest is under way and its current action belongs to someone else, a screen has no direct way to learn who to send the player to, or whether that NPC is away from the scene. Let a quest answer both questions for its present state, and report clearly when it waits on nobody. The existing phone check and the talk states must keep their results.

The knowledge of who speaks for a quest already exists, but only inside GetTalkState, and only as a comparison. The method takes an npcId and compares it with OpenNpcID while the quest is openable or closable, and with the NPC that GetActionData hands back for currentActionId while it is opened. A caller that has an NPC can learn what that NPC says. A caller that has only the quest would have to try every NPC until one gives something other than None.

IsPhone has the matching gap. It looks up OpenNpcID in the NPCManager and returns true when nothing is found. That is right for a quest that is about to be opened or closed. In the middle of a quest the NPC that matters is the one of the current action, and nothing here tells whether that one is in the scene.

The simplest idea would be to make IsPhone follow the current NPC. I decide against it, because the quest slot uses IsPhone for its phone mark and sends its shortcut to OpenNpcID. Those two agree today, and moving only the first would show a phone for one NPC while the shortcut leads to another. So IsPhone keeps its result, and only its comment becomes more exact: it says "the quest's NPC" where the code means the opener. The new question gets its own method, IsTalkPhone.

For the first question I add GetTalkNpc, which gives the NPC through an out parameter and returns whether there is one. Returning a bare int would need a reserved value for "nobody", and I don't know that any id is free for that; the talker's id is cast from something else before it reaches GetTalkState, so zero may well be a real NPC. With the bool, the 0 left in the out parameter on false carries no meaning of its own. The out style also matches GetActionData right beside it.

I could leave GetTalkState alone and write the same rules a second time, but then the two could drift apart: a later change to who closes a quest would have to be made twice. Instead GetTalkState asks GetTalkNpc first, returns None when there is no NPC or it is a different one, and then only has to choose the line. The order of the checks stays openable, closable, opened, so a quest for which more than one holds still resolves the same way. The action data is still read only when the quest is neither openable nor closable and is opened.

Take a quest that is under way, opened by NPC 3, whose current action is an ordinary talk with NPC 7, in a scene that holds 3 but not 7. At present IsPhone gives false, since 3 is found, and nothing says that 7 is away. With the change IsPhone still gives false, GetTalkNpc returns true with 7, and IsTalkPhone gives true. GetTalkState(7) gives NpcTalk before and after, and GetTalkState(3) gives None both times.

Now take a quest that is neither openable, closable nor opened. GetTalkState gives None for any NPC today, and still does, because GetTalkNpc returns false. IsTalkPhone is false as well, even though no NPC was found, because a quest that waits on nobody should not ask for a phone. That is why the lookup only runs after GetTalkNpc succeeds.

One cost is that IsOpenable, and sometimes IsClosable, run twice when the NPC matches. They read as plain questions about state, so the second answer should equal the first, but the implementations in the main and event quests are worth a quick check. The other point to check is what GetActionData reports for an action that is done without any NPC. If it gives an id that no NPC has, GetTalkNpc passes it on and IsTalkPhone would be true, so a screen that adopts it should know about such actions. I don't want to guess at a marker value here.

A test needs a small subclass with settable state answers and action data. It should pin GetTalkNpc for all four states: the opener when openable, the opener when closable, the action's NPC when opened, and false otherwise. It should also run GetTalkState with the matching and a different NPC in each state, including a supply action with isAction on and off, to show that the results hold. IsTalkPhone needs a scene where the opener is present and the action's NPC is not, and the reverse, with IsPhone checked beside it.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A quest the avatar holds (main, side or event): its blueprint's rewards and actions, the
 /// action it is at (1-based), and the flags screens keep on it. What an NPC says about it follows
-/// from its state and its current action.
+/// from its state and its current action, and so does which NPC it waits on.
 /// </summary>
 public abstract class QuestData
 {
@@ -46,34 +46,59 @@
 	public abstract string GetTalkString(QuestTalkState talkState);
 
 	/// <summary>
+	/// The NPC the quest waits on now: its opener while it can be opened or closed, the current
+	/// action's NPC while it is under way. False, with 0, when it waits on nobody.
+	/// </summary>
+	public bool GetTalkNpc(out int npcId)
+	{
+		npcId = 0;
+		if (IsOpenable() || IsClosable())
+		{
+			npcId = OpenNpcID;
+			return true;
+		}
+		if (!IsOpened())
+			return false;
+
+		string strAction;
+		int targetRef, count;
+		GetActionData(currentActionId, out strAction, out targetRef, out count, out npcId);
+		return true;
+	}
+
+	/// <summary>
 	/// What the NPC says about this quest: the opening line from its opener, the current action's
 	/// line from the action's NPC (a supply action closes once the items are there), the closing
 	/// line from the opener once all is done, and nothing otherwise.
 	/// </summary>
 	public QuestTalkState GetTalkState(int npcId)
 	{
+		int talkNpcId;
+		if (!GetTalkNpc(out talkNpcId) || talkNpcId != npcId)
+			return QuestTalkState.None;
 		if (IsOpenable())
-			return npcId == OpenNpcID ? QuestTalkState.Open : QuestTalkState.None;
+			return QuestTalkState.Open;
 		if (IsClosable())
-			return npcId == OpenNpcID ? QuestTalkState.Complete : QuestTalkState.None;
-		if (!IsOpened())
-			return QuestTalkState.None;
-
-		string strAction;
-		int itemRef, count, actionNpcId;
-		GetActionData(currentActionId, out strAction, out itemRef, out count, out actionNpcId);
-		if (actionNpcId != npcId)
-			return QuestTalkState.None;
+			return QuestTalkState.Complete;
 		if (IsItemSupply(currentActionId))
 			return isAction ? QuestTalkState.ItemSupplyClose : QuestTalkState.ItemSupplyNotEnough;
 		return QuestTalkState.NpcTalk;
 	}
 
 	/// <summary>
-	/// The quest's NPC is not in the scene, so it talks by phone.
+	/// The quest's opener is not in the scene, so it talks by phone.
 	/// </summary>
 	public bool IsPhone()
 	{
 		return ManagerBase<NPCManager>.Instance.GetNPC(OpenNpcID) == null;
 	}
+
+	/// <summary>
+	/// The NPC the quest waits on now is not in the scene; false when it waits on nobody.
+	/// </summary>
+	public bool IsTalkPhone()
+	{
+		int npcId;
+		return GetTalkNpc(out npcId) && ManagerBase<NPCManager>.Instance.GetNPC(npcId) == null;
+	}
 }
